Door handles snap the door between shut and open in a single frame. The handle model also jumps straight between up and turned down. Players see doors teleport instead of swinging, which looks broken next to everything else in the scene.

When a handle is used, the door should swing open or shut over a short time that designers can tune per door, and the handle should turn with it. A player joining mid-match, and the initial state at scene start, should still show doors already in place rather than swinging into it. The open/closed state itself must change at once, as it does now.

Today every visible change goes through RefreshHandle. It shows or hides handleObj, then writes both rotations outright. The handle gets handleUpEulerAngles, or that plus -45 about z when handleDown. The door gets doorCloseEulerAngles, or that plus doorOpenAngle about y when doorOpen. SetDoorOpen calls it for this handle and for the handle on the other side of the door, so one use puts the door at its final rotation in the same frame. Nothing keeps track of where the door is between states, so there is nothing to animate from. That is the whole cause of the snap.

My plan is to keep two private floats per handle, doorAngle and handleAngle. They hold how far the door and the handle model are turned right now, measured from the closed and up rotations captured in Awake. RefreshHandle stops writing the targets. Instead, private helpers give the target angles: doorOpenAngle or 0 for the door, and a handleTurnAngle constant of -45 or 0 for the handle. A new Update moves the two floats towards those targets with Mathf.MoveTowards, and one place, ApplyAngles, turns the floats into localEulerAngles. The offsets are added to the captured base rotations exactly as before, so the end positions match today's for every door.

I considered lerping with a fixed factor per frame, or driving an Animator. A per-frame lerp is frame-rate dependent and never quite arrives. An Animator would need assets this class does not own. MoveTowards with a speed of the full range divided by a new public swingTime gives a constant angular speed, and it lands exactly on the target. That lets Update return early once both floats equal their targets, so idle handles cost two comparisons per frame.

Some changes must not swing. Start runs when the scene comes up, and UpdateDoorItemForNewPlayer brings a late joiner up to a door that may already be open. Both should show the state at once. RefreshHandle therefore gets an optional instant parameter, and SetDoorOpen gets one that it passes to both handles. Start calls RefreshHandle(true), and the late-joiner path calls SetDoorOpen(open, index, true). Because the parameters default to false, RefreshHandle() with no arguments still compiles everywhere it is called today. A swingTime of 0 or less also snaps, both in RefreshHandle and in Update. That gives designers a way to switch swinging off per door, and it keeps Update from dividing by zero.

The awkward part is that the door Transform is shared. The inside and outside handles both hold it, and both will now write it from their own Update. They agree on the target, since SetDoorOpen hands doorOpen and handleDown to the other handle in the same call. They would only disagree on where they start if one had been snapped and the other had not. To keep them together, SetDoorOpen also copies this handle's doorAngle into the other handle before either refreshes. From then on both step the same angle towards the same target with the same Time.deltaTime. If the network call lands between the two Update calls of one frame, one handle may be a single step ahead. The later writer wins each frame and both end on the target, so the door still moves smoothly. The handle angle is not shared, because each handle owns its own model.

With doorOpenAngle 90, swingTime 0.5 and a frame time of 1/60 second, opening a closed door now leaves the door at its closed rotation in the first frame. Each Update then adds 3 degrees, so it reaches doorCloseEulerAngles plus (0, 90, 0) after 30 frames. The handle turns 1.5 degrees a frame and reaches -45 after the same 30 frames. Under the present lines, the same use writes close plus 90 and handle up plus -45 in that first frame. A late joiner told open is true gets the final rotations immediately, both before and after the change.

Fitting an unfitted inside handle goes through UpdateDoorItem, which only calls RefreshHandle() there. It changes neither doorOpen nor handleDown, so the floats already equal their targets and nothing moves. ApplyAngles rewrites the current angles, which matters if the fit arrives while the door is mid-swing. Reversing a use mid-swing also works: the target flips and MoveTowards heads back from wherever the float is. doorOpen, handleDown and handleActive still change in the same call as before, so code that reads those fields sees the same values at the same moment.

Comments need care. The summary of UpdateDoorItemForNewPlayer should say the state is taken at once. The note above SetDoorOpen should mention that the swing is kept in step with the other handle. RefreshHandle gains a summary explaining that it now sets where things are headed rather than where they are. The doc comment on handleObj stays true.

A test should pin down several things. Using a handle flips doorOpen on both handles immediately. The door's rotation only reaches close plus doorOpenAngle after swingTime has passed. The late-joiner path and a swingTime of 0 both land on the final rotation in the same frame. Both handles end on the same door rotation. Any existing check that reads the door Transform right after a use would now see the old rotation and needs to step time first.

@@ -16,9 +16,16 @@
     // the door, turned about its hinge by doorOpenAngle when open
     public Transform door;
     public float doorOpenAngle = 90f;
+    // seconds the door takes to swing fully open or shut and the handle to turn; 0 or less snaps them
+    public float swingTime = 0.5f;
+
+    private const float handleTurnAngle = -45f;
 
     private Vector3 doorCloseEulerAngles;
     private Vector3 handleUpEulerAngles;
+    // how far the door and the handle are turned right now; Update moves them towards their targets
+    private float doorAngle;
+    private float handleAngle;
 
     void Awake()
     {
@@ -28,7 +35,29 @@
 
     void Start()
     {
-        RefreshHandle();
+        RefreshHandle(true);
+    }
+
+    void Update()
+    {
+        float doorTarget = DoorTargetAngle();
+        float handleTarget = HandleTargetAngle();
+        if (doorAngle == doorTarget && handleAngle == handleTarget)
+        {
+            return;
+        }
+
+        if (swingTime <= 0f)
+        {
+            doorAngle = doorTarget;
+            handleAngle = handleTarget;
+        }
+        else
+        {
+            doorAngle = Mathf.MoveTowards(doorAngle, doorTarget, Mathf.Abs(doorOpenAngle) / swingTime * Time.deltaTime);
+            handleAngle = Mathf.MoveTowards(handleAngle, handleTarget, Mathf.Abs(handleTurnAngle) / swingTime * Time.deltaTime);
+        }
+        ApplyAngles();
     }
 
     /// <summary>
@@ -52,32 +81,58 @@
 
     /// <summary>
     /// A late joiner's inside handle: active tells whether it is fitted, open whether the door is
-    /// open.
+    /// open. The door and both handles take that state at once instead of swinging into it.
     /// </summary>
     public void UpdateDoorItemForNewPlayer(bool active, bool open, int index)
     {
         handleActive = active;
         handleDown = open;
-        SetDoorOpen(open, index);
+        SetDoorOpen(open, index, true);
     }
 
-    // The door is shared, so the handle on its other side learns the new state too.
-    private void SetDoorOpen(bool open, int index)
+    // The door is shared, so the handle on its other side learns the new state too, and starts its
+    // swing from where this handle has the door now so both turn it alike.
+    private void SetDoorOpen(bool open, int index, bool instant = false)
     {
         HandleItemManager otherHandle = (JBLocalGlobalInfo.mInstance.handleInItemList[index] == gameObject ? JBLocalGlobalInfo.mInstance.handleOutItemList[index] : JBLocalGlobalInfo.mInstance.handleInItemList[index]).GetComponent<HandleItemManager>();
 
         doorOpen = open;
         otherHandle.doorOpen = open;
         otherHandle.handleDown = handleDown;
+        otherHandle.doorAngle = doorAngle;
 
-        RefreshHandle();
-        otherHandle.RefreshHandle();
+        RefreshHandle(instant);
+        otherHandle.RefreshHandle(instant);
     }
 
-    public void RefreshHandle()
+    /// <summary>
+    /// Shows or hides the handle and sets where the door and the handle are headed. They swing there
+    /// over swingTime in Update, or are put there at once when instant is true.
+    /// </summary>
+    public void RefreshHandle(bool instant = false)
     {
         handleObj.SetActive(handleActive);
-        handleObj.transform.localEulerAngles = handleDown ? handleUpEulerAngles + new Vector3(0f, 0f, -45f) : handleUpEulerAngles;
-        door.localEulerAngles = doorOpen ? doorCloseEulerAngles + new Vector3(0f, doorOpenAngle, 0f) : doorCloseEulerAngles;
+        if (instant || swingTime <= 0f)
+        {
+            doorAngle = DoorTargetAngle();
+            handleAngle = HandleTargetAngle();
+        }
+        ApplyAngles();
+    }
+
+    private float DoorTargetAngle()
+    {
+        return doorOpen ? doorOpenAngle : 0f;
+    }
+
+    private float HandleTargetAngle()
+    {
+        return handleDown ? handleTurnAngle : 0f;
+    }
+
+    private void ApplyAngles()
+    {
+        handleObj.transform.localEulerAngles = handleUpEulerAngles + new Vector3(0f, 0f, handleAngle);
+        door.localEulerAngles = doorCloseEulerAngles + new Vector3(0f, doorAngle, 0f);
     }
 }
